Assigning PishFactor_Date or PishFactor_Time a value with the same ticks but a different DateTimeKind is silently ignored: the property keeps the old Kind and no change is announced. A caller who corrects the Kind then reads back something else, and later time zone conversions can shift the time. Such an assignment should take effect and notify like any other change, while a truly identical value stays silent.

The setters of PishFactor_Date and PishFactor_Time decide whether to store anything with a single != between the field and the incoming value. For DateTime that operator looks only at ticks, so two values that differ only in Kind count as equal, the whole block is skipped, and the field keeps what it had. The comment above the date field even describes this. For the other types mapped here, an equal value is interchangeable with the stored one, so skipping is harmless. DateTime is the exception, because Kind steers ToLocalTime, ToUniversalTime and round-trip formatting.

Take a field holding 2024-03-01 08:00 with Kind Unspecified, which is what a row read from a datetime column probably carries. A caller assigns 2024-03-01 08:00 with Kind Local. Today the != gives false, the getter still returns the Unspecified value, and ToLocalTime on it treats it as UTC: on a machine three and a half hours ahead, that yields 11:30. With Kind included in the test, the second half of the condition is true, the Local value is stored between the two notification calls, and ToLocalTime leaves it at 08:00.

I keep the existing != and add a comparison of kinds beside it, through a small private helper that returns a nullable DateTimeKind. Switching to Equals would not help, since it ignores Kind too. Forcing every incoming value to one Kind would change what callers get back, and this class has no basis for choosing one. Dropping the guard would announce changes when nothing changed. Storing the new Kind without notifying would leave listeners unaware that the property now returns something different, so the full changing, store, changed sequence is right.

Null needs care, because Kind cannot be read from an empty DateTime?. The helper returns null there, so null over null is equal on both halves and stays silent, and null against a value already differs on the first half. Code that fills a fresh PishFactor, as several callers do with new PishFactor, probably starts from null in both fields and sees no difference. The visible effect is an extra pair of notifications when only Kind changes. LINQ to SQL probably issues no UPDATE for that alone, as its own value comparison most likely treats the two as equal, but that should be checked. The comments need to follow: the one above the date field becomes false, and the header's statement about equal values needs the DateTime case spelled out.

A test should cover both properties. Assigning the same ticks with Local over Unspecified must return Kind Local and raise each notification once, with the right property name. Assigning the same ticks and the same Kind again must raise nothing, as must null over null. Clearing a value to null and setting different ticks must still notify once each.

@@ -4,7 +4,8 @@
  * named by Storage, so loading raises no notifications. A write through a property first compares
  * the new value with the field; only when they differ does it call SendPropertyChanging, store the
  * value, then call SendPropertyChanged with the property's own name. Assigning an equal value
- * raises neither call, and no setter reads or changes any other column.
+ * raises neither call; for the DateTime columns, equal means the same ticks and the same Kind. No
+ * setter reads or changes any other column.
  */
 using System;
 using System.Data.Linq;
@@ -167,9 +168,18 @@
 		}
 
 		/// <summary>
-		/// DateTime equality looks at ticks only. Assigning the same instant with a different
-		/// DateTimeKind compares equal, raises nothing, and leaves the old Kind in the field; null
-		/// against a value always differs.
+		/// Kind of a nullable DateTime, or null when there is no value, so that the DateTime setters
+		/// can compare kinds without unwrapping null.
+		/// </summary>
+		private static DateTimeKind? KindOf(DateTime? moment)
+		{
+			return moment.HasValue ? moment.Value.Kind : (DateTimeKind?)null;
+		}
+
+		/// <summary>
+		/// DateTime equality looks at ticks only, so the setter compares Kind as well. Assigning the
+		/// same ticks with a different DateTimeKind is stored and notifies like any other change;
+		/// null against a value always differs, and null over null raises nothing.
 		/// </summary>
 		private DateTime? _PishFactor_Date;
 
@@ -182,7 +192,10 @@
 			}
 			set
 			{
-				if (this._PishFactor_Date != value)
+				// The first test misses a change of Kind alone, which would leave the old Kind in
+				// the field and make later time zone conversions wrong.
+				if (this._PishFactor_Date != value
+					|| KindOf(this._PishFactor_Date) != KindOf(value))
 				{
 					this.SendPropertyChanging();
 					this._PishFactor_Date = value;
@@ -574,7 +587,9 @@
 			}
 			set
 			{
-				if (this._PishFactor_Time != value)
+				// Kind is compared too, for the same reason as in PishFactor_Date.
+				if (this._PishFactor_Time != value
+					|| KindOf(this._PishFactor_Time) != KindOf(value))
 				{
 					this.SendPropertyChanging();
 					this._PishFactor_Time = value;
